The User-Agent we send names the OS, code-signing support and .NET version, but not whether the application runs as a 32-bit or 64-bit process, or on which kind of Windows. Please include both, so server-side logs can tell these installations apart. The existing parts should keep their wording and order.

The User-Agent is put together in GetUserAgent from a list of descriptions joined with "; ": the OS, the code-signing phrase and, when there is one, the .NET label. Nothing in it says how wide the process or the system is. Crash reports and remote log events go through services built on this base class, so this string is probably the handiest place to learn what kind of installation sent them. It also affects how the .NET part reads: the Program Files folder a process is given depends on its bitness, so a 32-bit process probably reports a different set of runtimes than a 64-bit one on the same machine.

I add one more description, always present and always last. Putting it after the .NET label means whatever reads the string from the left finds the same text as before, up to the closing bracket. Folding it into the OS text would alter a part that is already there, so I leave that alone. For the values I use Environment.Is64BitProcess and Environment.Is64BitOperatingSystem. They need no new import and no registry access, and I see no failure there worth a fallback phrase. They do not tell ARM64 from x64, which I accept and state in the comment.

For the documented example, the present code gives App/1.0 (Windows 10 Pro Release 22H2 (Build 19045); Code Signing supported; .NET 6.0.5). On 64-bit Windows in a 64-bit process it becomes the same text with "; 64-bit process on 64-bit OS" before the final bracket. A 32-bit build on that machine ends in "32-bit process on 64-bit OS" instead. When no .NET label is found, the new part follows the code-signing phrase directly.

The comments that describe the string's contents have to mention the new part. A test should pin down that the string ends with the bitness phrase matching the running process, and that the earlier parts stay in order. Any server code that matches the whole string exactly still has to be checked.

@@ -4,7 +4,7 @@
  * the client-credentials request or by VerifyToken. Each of these, on success, saves the id,
  * domain and token to settings and raises CredentialsChanged. Rejected credentials and
  * unauthorized responses raise BadCredentials through the event broker the constructor registers
- * with. Clients get a User-Agent built once from application, OS, code-signing and .NET details,
+ * with. Clients get a User-Agent built once from application, OS, code-signing, .NET and bitness details,
  * and requests get an Accept-Language header from settings. TLS chains that fail normal building
  * are accepted only when their last element matches a fixed thumbprint list.
  */
@@ -75,8 +75,8 @@
         {
             /// <summary>
             /// Gives, for example, App/1.0 (Windows 10 Pro Release 22H2 (Build 19045); Code Signing
-            /// supported; .NET 6.0.5). The .NET part is left out when GetDotnetInfo returns null or
-            /// an empty string.
+            /// supported; .NET 6.0.5; 64-bit process on 64-bit OS). The .NET part is left out when
+            /// GetDotnetInfo returns null or an empty string; the bitness part always comes last.
             /// </summary>
             private static string GetUserAgent()
             {
@@ -92,7 +92,20 @@
                     platformDescription.Add(dotnetInfo);
                 }
 
+                platformDescription.Add(GetBitness());
+
                 return $"{ApplicationInfo.AssemblyName}/{ApplicationInfo.Version} ({string.Join("; ", platformDescription)})";
+            }
+
+            /// <summary>
+            /// Gives, for example, 32-bit process on 64-bit OS. Only the width is reported, so
+            /// ARM64 and x64 look the same.
+            /// </summary>
+            private static string GetBitness()
+            {
+                var processBits = Environment.Is64BitProcess ? 64 : 32;
+                var osBits = Environment.Is64BitOperatingSystem ? 64 : 32;
+                return $"{processBits}-bit process on {osBits}-bit OS";
             }
 
             /// <summary>
